When a dialog ends on a cancel/confirm offer, the caller only hears back if the player confirms and can pay. Pressing Cancel just hides the panel, and confirming without enough money or keys shows the refusal and hides it too. In both cases the caller's callback never runs, so the caller has no way to react to a declined or unaffordable offer, for example to resume play or show a follow-up. Callers should be able to supply an optional second callback for these outcomes. Existing calls must behave exactly as they do today.

Today there is a single `_callBackFunction`, set by both `SetDialogue` and `ShowDialogueData`. It is invoked in two places only. The first is the end of `OnClickAction` after the last line. The second is the tail of `OnClickActionAskYes` after a successful payment. The refusal branch inside `OnClickActionAskYes` (when `enough` stays false) dispatches the fixed message, calls `Closed()` and returns. Its own comment says it invokes no callback. `OnClickActionAskNo` only calls `Closed()`. So on a dialog whose last line carries an `askAction`, two of the three ways the player can leave produce no signal at all. Whoever opened the panel is left waiting on a callback that never comes.

The obvious shortcut is to call the existing `_callBackFunction` on cancel and refusal too. I don't want that. The game manager passes its callback into `SetDialogue` alongside a `TargetUnit` and the dialog list. That callback probably assumes the dialog completed: the one-time removal and `doCallAction` have run by the time it fires on the confirm path. Firing it after a decline would change what every existing caller gets. The delegate type `CallBackFunction` also lives outside this class and takes no arguments. I can't add an "accepted" flag to it without touching every other user of that type. A separate, optional delegate keeps the old contract untouched and puts the new outcome on its own channel.

So `SetDialogue` gains a fourth parameter, `cancelCallBackFunction`, defaulting to null, stored in a new `_cancelCallBackFunction` field. The game manager calls `SetDialogue` with two and with three arguments, and both forms still compile. They pass nothing for the new parameter, so the field is null and behaviour for them is identical. `SetDialogue` always assigns the field, so a cancel callback from an earlier dialog can't leak into a later one that didn't ask for one.

`ShowDialogueData` shows a standalone line with only the Ok button. Cancel and Confirm are hidden there, so a cancel callback makes no sense for it. I still clear `_cancelCallBackFunction` to null there, next to where it already nulls `data` and sets `_callBackFunction`. Otherwise a value left from a previous `SetDialogue` would stay stored while a standalone line is up. I leave its signature alone; callers pass it exactly two arguments.

In the refusal branch the order becomes: dispatch the fixed message, `Closed()`, then invoke the cancel callback if it is not null, then return. Calling it after `Closed()` mirrors the confirm path, which closes before `_callBackFunction`. A callback that reopens the panel with a new dialog is therefore not hidden again straight afterwards. The comment above the branch currently says it invokes no callback. That becomes false, so I reword it: the normal callback is still skipped and only the cancel callback runs. `OnClickActionAskNo` gets the same treatment. It closes, then invokes the cancel callback. Its summary comment, which says "no callback", is updated; index still stays where it was and no actions run.

Consider a two-line dialog with `askAction.CostType` "money" and `CostValue` 10, where the player has 5 money, and the caller passes both callbacks. On the second line Confirm is pressed. Currently `MoneyEnough(10)` fails, the refusal message goes out, the panel hides, and neither callback runs. With the change the same message goes out and the panel hides. Then the cancel callback runs once, and the normal callback still does not run. If instead the player presses Cancel, currently the panel just hides. Afterwards it hides and the cancel callback runs once. If the player has 20 money and confirms, nothing about the cancel callback applies. The cost is paid, rewards and actions run, and only `_callBackFunction` fires, as before.

There are a few edge cases. The `"None"` cost type always sets `enough`, so the refusal path and its cancel callback are unreachable for it. Only Cancel can trigger the cancel callback there. A cost type outside "money", "yellowKey" and "None" leaves `enough` false. It therefore always lands in the refusal path and now always fires the cancel callback. That matches what happens on screen. An `askAction` with `Once` set is not consumed on cancel or refusal: `_ListDialog.RemoveAt(0)` lives only on the success path, which I don't touch.

A test should pin down four things. First, a dialog finished with Ok fires only the normal callback. Second, a successful confirm fires only the normal callback. Third, Cancel fires only the cancel callback, exactly once. Fourth, an unaffordable confirm fires only the cancel callback and still dispatches the refusal message. It should also check that calling `SetDialogue` with three arguments after a four-argument call leaves Cancel silent again.

@@ -44,6 +44,11 @@
         private List<DialogData> _ListDialog;
         private CallBackFunction _callBackFunction;
         /// <summary>
+        /// Optional callback for a dialog whose closing offer is not accepted: the player presses
+        /// Cancel, or confirms but cannot pay. Null when the caller does not need to know.
+        /// </summary>
+        private CallBackFunction _cancelCallBackFunction;
+        /// <summary>
         /// Position in data.dialogues; reset by SetDialogue and advanced by OnClickAction.
         /// </summary>
         private int index = 0;
@@ -60,10 +65,15 @@
             hashtable.Add("message", string.Empty);
         }
 
-        public void SetDialogue(List<DialogData> ListDialog, DialogData dialogData, CallBackFunction callBackFunction = null)
+        /// <summary>
+        /// Starts a dialog. callBackFunction runs after the last line or after a paid confirm;
+        /// cancelCallBackFunction runs when the closing offer is declined or cannot be paid for.
+        /// </summary>
+        public void SetDialogue(List<DialogData> ListDialog, DialogData dialogData, CallBackFunction callBackFunction = null, CallBackFunction cancelCallBackFunction = null)
 		{
             _ListDialog = ListDialog;
             _callBackFunction = callBackFunction;
+            _cancelCallBackFunction = cancelCallBackFunction;
             data = dialogData;
             index = 0;
             ShowDialogue();
@@ -133,6 +143,8 @@
             // NoteContext return at once, so only the callback runs.
             data = null;
             _callBackFunction = callBackFunction;
+            // A standalone line never offers a choice, so no cancel callback may linger from before.
+            _cancelCallBackFunction = null;
             TextSentence.text = dialoguesData.sentence;
             Sprite tempSprite = null;
             IData iData = GlobalManager.DefaultCenter.GetDataWithElementName(dialoguesData.speaker, true);
@@ -226,12 +238,17 @@
             }
 
             // When the cost can't be paid, it shows a fixed refusal, hides the panel and returns.
-            // It grants no reward, runs no actions and invokes no callback.
+            // It grants no reward, runs no actions and skips the normal callback; only the cancel
+            // callback, if one was given, runs after the panel is hidden.
             if (!enough)
             {
                 hashtable["message"] = "你没有我要的东西";
                 JalvaTia.NotificationDelegateCenter.DefaultCenter.dispatchEvent(MsgEvent.MsgMessage, hashtable);
                 Closed();
+                if (_cancelCallBackFunction != null)
+                {
+                    _cancelCallBackFunction();
+                }
                 return;
             }
         
@@ -300,11 +317,16 @@
         }
 
         /// <summary>
-        /// Cancel only hides the panel: no callback, no actions, and index stays where it was.
+        /// Cancel hides the panel and then runs the cancel callback, if one was given. The normal
+        /// callback and the actions do not run, and index stays where it was.
         /// </summary>
         public void OnClickActionAskNo()
         {
             Closed();
+            if (_cancelCallBackFunction != null)
+            {
+                _cancelCallBackFunction();
+            }
         }
 
         //显示Message
